Once a page's view model has been created it stays for the rest of the process. Going back to start a new CAN, CAN FD, FlexCAN or SJA1000 calculation brings back the previous run's view models, with their old inputs and results. There is no way to throw them away. The locator should offer a way to drop the models of one calculation flow, or of every calculation page together with the seekers, so that the next page reading the locator gets fresh objects. The navigation, PEAK info and RSS feed models are not calculation state and should be left alone.

The locator registers every page view model and both seekers with SimpleIoc.Default when it is constructed. Its properties then resolve through GetInstance without a key. SimpleIoc builds the instance on the first call and caches it. Every later call returns the same object. The property summary says so plainly: the first read creates the instance, and later reads return that same instance. Nothing in the class ever removes a cached instance. As far as I know of the program, the locator is created once and placed in the application resources as "Locator". So every page that binds through it shares these objects for as long as the process runs.

That sharing is the point of the class: a page and its code-behind see one model. It also means a finished calculation can never be discarded. Take the CAN flow. Page3_CAN_Config is read when the page is built and returns object A. The user finishes, goes back and starts again, and the next Page3_CAN_Config read still returns A, holding whatever the user typed last time. The same happens in the other three flows. The results pages behave the same way. Page5_CAN_Config and Page5_CANFD only make an existing model process again, through the created check and Globals.LoadData. They never give a new page a new model.

What I want is a set of public reset operations on the locator. There will be one per flow, ResetCan, ResetCanFd, ResetFlexCan and ResetSja1000, plus ResetAll. After a reset, the next read of an affected property builds a new instance through the same container. I considered having the locator keep its own fields and create models with new. That would break the contract in the header comment: code that resolves the type from SimpleIoc must get the same object the page binds to. Resetting inside the container keeps that contract intact. After a reset, the locator and direct GetInstance calls still agree, because both now see the new instance.

The mechanism is a private generic Reset<T>, built next to the existing Register<T>. SimpleIoc's parameterless Unregister<T> drops the type's registration, its cached instances, its factory and its constructor info. So Reset<T> unregisters when the type is registered and then calls Register<T> again right away. The new registration does not build an instance. Like the constructor's registrations, it only lets the next GetInstance build one. I chose this over the overload that unregisters a single instance. That overload first needs the instance in hand, which would mean resolving, and perhaps constructing, a model only to throw it away. It also depends on how the container tidies up the default key's factory, and I would rather not rely on that detail. Reset<T> re-registers even when T was not registered. Since the constructor registers everything, that path should not occur, but if it does the type ends up registered, which is harmless.

The per-flow methods list the same types the constructor registers for that flow. ResetCan covers the three CAN configuration models and Page5_CAN_Config_ViewModel. ResetCanFd covers the four CAN FD models and Page5_CANFD_ViewModel. ResetFlexCan and ResetSja1000 each cover their two pages. These methods deliberately leave the seekers alone. The constructor's comment says the seekers are registered so SimpleIoc can build view models whose constructors take one. Which flows' models take which seeker is not something this class records. It is probably more than one flow for BitrateSeeker, and that still has to be checked. Suppose ResetCan replaced BitrateSeeker while the FlexCAN models were still alive. Those models would keep the old seeker, new CAN models would get a new one, and the two would silently stop sharing.

ResetAll is where the seekers are replaced. It runs the four flow resets, then drops FileName_ViewModel and LoadFile_ViewModel, since they belong to saving and loading a calculation. Only after that does it reset BitrateSeeker and BitrateSeekerFD. The order matters little, because nothing is built until the next GetInstance. Doing the seekers last still states the intent: once every calculation model is gone, the new models and the new seekers are created together. NavigationViewModel, PEAK_Info_ViewModel and RssFeedViewModel are left as they are. They look like app-wide state, and dropping the RSS model would probably only force a needless reload of the feed.

The results properties need some thought. Their created flag comes from ContainsCreated, and after Reset<T> the instance registry no longer has an entry for the type. So the first read after a reset counts as a first read again. Created is false, the new model is built, and the getter skips InitAndProcess, exactly as on the first read of the process. A second read while Globals.LoadData is set finds created true and calls InitAndProcess on the new model. The getters themselves need no change. Page5_CAN_Config's comment explaining when created is false should say that a read after a reset counts as a first read, so I will amend it.

There is one limit the reset cannot lift. A page that is already on screen holds its old model through whatever it bound or resolved. The locator does not raise property-change notifications, so a binding on an existing page will not pick up the new object. Callers should reset before creating the first page of the new run, not while an old page is still being shown. I will state this in the header comment as "anything already holding an old one keeps it".

Some comments become false and need updating. The header says a page and code resolving the same type share one object, which now holds only until a reset, so it gains a sentence about the reset methods. The class summary gains the same idea. The constructor's note that each seeker is created on its first GetInstance now also applies to the first GetInstance after ResetAll. The property summary's "later reads return that same instance" needs "until its flow is reset".

Nothing a current caller does changes. The constructor registers the same types, every property keeps its name and type, and App still constructs the locator with no arguments. The reset methods are additions that only take effect when called. Register<T> keeps its guard for repeated construction in one process. Reset<T> does not need that guard, because it unregisters before registering.

A test should pin down the following. Page3_CAN_Config read twice returns the same reference. After ResetCan the next read returns a different reference, and reads after that return the new one. ResetCan leaves Page3_CANFD returning its old reference. SimpleIoc.Default.GetInstance of the CAN model after ResetCan returns the same object as the locator property. After ResetAll, ContainsCreated is false for BitrateSeeker until something resolves a model that needs it. NavigationModel keeps its reference through ResetAll. For Page5_CAN_Config, one test should set Globals.LoadData, read once, call ResetCan, read again, and check that the getter did not call InitAndProcess on that post-reset read. A second read on the same model should make it process.

@@ -5,6 +5,9 @@
  * locator and code that resolves the same type share one object. The two results-page properties
  * differ from the rest: when they are read again while Globals.LoadData is set, they make the
  * existing model process again.
+ * A calculation can be started over: the reset methods drop the cached models of one page flow,
+ * or of every calculation page and both seekers, so the next read of their properties builds new
+ * objects while anything already holding an old one keeps it.
  */
 using BitRateCalculator.Helpers;
 using BitRateCalculator.Pages;
@@ -20,7 +23,7 @@
 {
     /// <summary>
     /// The app's "Locator" resource: hands the pages the view models SimpleIoc shares with the
-    /// code-behind.
+    /// code-behind, and lets a new calculation start from fresh ones.
     /// </summary>
     internal class ViewModelLocator
     {
@@ -28,7 +31,7 @@
         {
             // The seekers are registered as classes so SimpleIoc can build view models whose
             // constructors take a seeker. No instance is made here; each one is created on its
-            // first GetInstance.
+            // first GetInstance, and again on the first one after ResetAll.
             Register<BitrateSeeker>();
             Register<BitrateSeekerFD>();
 
@@ -54,7 +57,7 @@
 
         /// <summary>
         /// Each read resolves from the container. The first read creates the instance, and later
-        /// reads return that same instance.
+        /// reads return that same instance until a reset of its flow drops it.
         /// </summary>
         public Page3_CAN_Config_ViewModel Page3_CAN_Config => SimpleIoc.Default.GetInstance<Page3_CAN_Config_ViewModel>();
         public Page4_CAN_Config_ViewModel Page4_CAN_Config => SimpleIoc.Default.GetInstance<Page4_CAN_Config_ViewModel>();
@@ -81,8 +84,9 @@
                 // exists. Its result tells a first read, which has just run the constructor, from
                 // a repeat read of an existing model.
                 bool created = SimpleIoc.Default.ContainsCreated<Page5_CAN_Config_ViewModel>();
-                // On a first read created is false, so InitAndProcess is not called here. On later
-                // reads it runs only while Globals.LoadData is set.
+                // On a first read, which includes the first read after ResetCan or ResetAll,
+                // created is false, so InitAndProcess is not called here. On later reads it runs
+                // only while Globals.LoadData is set.
                 var model = SimpleIoc.Default.GetInstance<Page5_CAN_Config_ViewModel>();
                 // A new results page lists the latest inputs' matches.
                 if (Globals.LoadData && created) model.InitAndProcess();
@@ -107,6 +111,68 @@
         }
 
         /// <summary>
+        /// Drops the CAN pages' view models so the next read of Page3_CAN_Config, Page4_CAN_Config,
+        /// Page4_CAN_Config_2 or Page5_CAN_Config builds a new one. The seekers are kept, because
+        /// view models of other flows may hold them.
+        /// </summary>
+        public void ResetCan()
+        {
+            Reset<Page3_CAN_Config_ViewModel>();
+            Reset<Page4_CAN_Config_ViewModel>();
+            Reset<Page4_CAN_Config_ViewModel_2>();
+            Reset<Page5_CAN_Config_ViewModel>();
+        }
+
+        /// <summary>
+        /// Drops the CAN FD pages' view models, as ResetCan does for the CAN pages.
+        /// </summary>
+        public void ResetCanFd()
+        {
+            Reset<Page3_CANFD_ViewModel>();
+            Reset<Page4_CANFD_ViewModel>();
+            Reset<Page4_CANFD_ViewModel_2>();
+            Reset<Page4_CANFD_ViewModel_3>();
+            Reset<Page5_CANFD_ViewModel>();
+        }
+
+        /// <summary>
+        /// Drops the FlexCAN pages' view models, as ResetCan does for the CAN pages.
+        /// </summary>
+        public void ResetFlexCan()
+        {
+            Reset<Page3_FlexCAN_ViewModel>();
+            Reset<Page4_FlexCAN_ViewModel>();
+        }
+
+        /// <summary>
+        /// Drops the SJA1000 pages' view models, as ResetCan does for the CAN pages.
+        /// </summary>
+        public void ResetSja1000()
+        {
+            Reset<Page3_SJA1000_ViewModel>();
+            Reset<Page4_SJA1000_ViewModel>();
+        }
+
+        /// <summary>
+        /// Drops every calculation page's view model, the file name and load-file models and both
+        /// seekers, so nothing of the previous calculation is shared with the next one. The
+        /// navigation, PEAK info and RSS feed models are kept.
+        /// </summary>
+        public void ResetAll()
+        {
+            ResetCan();
+            ResetCanFd();
+            ResetFlexCan();
+            ResetSja1000();
+            Reset<FileName_ViewModel>();
+            Reset<LoadFile_ViewModel>();
+            // The calculation models have just been dropped, so the seekers can be replaced
+            // without leaving a live model on an old one; new models and seekers are built together.
+            Reset<BitrateSeeker>();
+            Reset<BitrateSeekerFD>();
+        }
+
+        /// <summary>
         /// SimpleIoc.Register requires a reference type, hence the class constraint.
         /// </summary>
         private static void Register<T>() where T : class
@@ -114,5 +180,16 @@
             // The app may be started more than once in one process (tests); SimpleIoc is shared.
             if (!SimpleIoc.Default.IsRegistered<T>()) SimpleIoc.Default.Register<T>();
         }
+
+        /// <summary>
+        /// Forgets T's cached instance so the next GetInstance builds a new one.
+        /// </summary>
+        private static void Reset<T>() where T : class
+        {
+            // Unregister removes the instance along with the registration, so T is registered
+            // again right away; the new instance is made on the next GetInstance, not here.
+            if (SimpleIoc.Default.IsRegistered<T>()) SimpleIoc.Default.Unregister<T>();
+            SimpleIoc.Default.Register<T>();
+        }
     }
 }
